Once a student is picked in the sentence matching window, the similarity check runs through every sentence and the teacher cannot end it early. Asking the worker to cancel on closing has no effect on the matching either. We want Esc to stop a running check before its next sentence, with on-screen text saying so during the run. A stopped check should keep its rows, average only the sentences checked, and show how many of the total that was. If it stops with no rows, say it was stopped, not that nothing matched. Closing should stop it too. Full runs keep today's results.

The loop over mySents in the worker goes straight from one sentence to the next and never looks at whether anybody has asked it to end. Window_Closing does call CancelAsync, but on a BackgroundWorker that only raises a flag, which the work itself has to read. So today the request made on closing changes nothing: the remaining sentences are still sent to the service for a window that is gone. While the window is open, no key or control in these lines ends a run either, so a teacher who picks the wrong student has to wait for the whole exercise.

The smallest sound answer is to read CancellationPending at the top of each pass and break out. That lets the sentence in progress finish, so its row still arrives and no service call is abandoned halfway. Killing the thread or closing the shared client would be harsher and could spoil the next check. It also means Window_Closing starts working as it was evidently meant to, without any change to its statements; only its comment needs to say what the request now achieves.

For the trigger I choose Esc, handled in an override of OnPreviewKeyDown on the window. The _loading overlay goes up when a run starts and probably blocks the mouse, so a button beneath it would be of little use, whereas a key press tunnels through the window first wherever focus sits inside it. The override acts only when bgWorker exists and is busy, and only then marks the key as handled, so Esc keeps whatever meaning it has at other times. Since nobody guesses a hidden key, textBlock1 carries a short hint while the check runs. The existing completion branches put its normal text or the warning back.

Stopping early makes the present average wrong. It divides the sum by mySents.Count, which is right only if every sentence had its turn. Take ten sentences, stopped while the second is being checked, with rows scoring 80 and 90. The present formula would give 170 / 10, so 17, which looks like a harmless text when the evidence so far points the other way. Dividing by the two sentences checked gives 85, which also reaches the warning threshold of 70.

I could divide by the number of grid rows, but that treats failures differently from a full run. A sentence whose check throws adds no row, yet today it still counts in the divisor. So I keep a counter, checkedCount, that goes up as each sentence is started, and divide by that. With three sentences, rows 80 and 90 and one failure, the present lines give 170 / 3, rounded to 56.67, and the new ones give the same, because the counter has reached 3. On every full run the counter equals mySents.Count, so the figure and the label text do not move.

The counter also tells me whether a run was cut short, without a separate flag. If it is below mySents.Count, the label gains a suffix with both numbers, so the ten-sentence case reads 文章匹配度：85%（已检查2/10句）. If Esc arrives during the very last sentence, the loop has nothing left to skip, the counter equals the total, and the run is rightly shown as complete.

The branch for an empty grid needs care. At present it always pops up 不存在匹配句, which would be false for a check stopped before any row came in, and a nuisance after closing the window. A new branch ahead of it reports the stop in textBlock1 and raises no box. It tests mySents for null first, because the empty-grid branch does not touch that list today and must not begin to throw. An exercise with no sentences has both numbers at zero and still gets the message box.

The counter must go back to zero at the start of each run, or the second student would inherit the first one's count; SimilarInfoFun is the natural spot. The worker has to be created with cancellation support for CancelAsync to be legal, which is probably so given the call on closing. Tests should pin down a full run with one failure at 56.67 and no suffix, a stop after two of ten, a stop with no rows, Esc while idle, and closing in the middle of a run.

@@ -34,10 +34,14 @@
         /// </summary>
         private BackgroundWorker bgWorker;
         /// <summary>
-        /// Every student's check goes through this same list, and the final average divides by its
-        /// Count.
+        /// Every student's check goes through this same list.
         /// </summary>
         List<StuExerSent> mySents = null;
+        /// <summary>
+        /// Sentences started in the current run, failed checks included. The final average divides
+        /// by it, and a value below mySents.Count means that the run was stopped early.
+        /// </summary>
+        private int checkedCount = 0;
         public int stuExerId;
         public int teaExerId;
         /// <summary>
@@ -123,6 +127,9 @@
         {
             // The overlay shown here is hidden again in RunWorkerCompleted.
             _loading.Visibility = Visibility.Visible;
+            checkedCount = 0;
+            // RunWorkerCompleted replaces this hint.
+            textBlock1.Text = "正在检查，按Esc键可停止！";
             // Handlers go on a fresh instance each time, so a worker never has the handlers
             // attached twice.
             bgWorker = new BackgroundWorker();
@@ -165,6 +172,13 @@
                     int sum = mySents.Count();
                     foreach (var item in mySents)
                     {
+                        // Set by Esc or by closing the window; the sentence in progress is always
+                        // finished first.
+                        if (bgWorker.CancellationPending)
+                        {
+                            break;
+                        }
+                        checkedCount++;
                         try
                         {
                             MatchSentEntity entity = new MatchSentEntity();
@@ -259,9 +273,9 @@
                 {
                     sum += item.Similarity;
                 }
-                // Divides by the sentence count, not the row count: with 3 sentences, rows 80 and
-                // 90 and one failed check, the result is 170 / 3 = 56.67.
-                double avg = Math.Round(sum / mySents.Count, 2);
+                // Divides by the sentences checked, not the row count: with 3 sentences, rows 80
+                // and 90 and one failed check, the result is 170 / 3 = 56.67.
+                double avg = Math.Round(sum / checkedCount, 2);
 
                 // A rounded average of 70 or more switches to the warning text.
                 if (avg >= 70)
@@ -274,6 +288,16 @@
                 }
 
                 tbCheckState.Text = "文章匹配度：" + avg + "%";
+                // A stopped run covers only part of the text, so the label says how much.
+                if (checkedCount < mySents.Count)
+                {
+                    tbCheckState.Text += "（已检查" + checkedCount + "/" + mySents.Count + "句）";
+                }
+            }
+            else if (mySents != null && checkedCount < mySents.Count)
+            {
+                // Stopped before any row was added, which says nothing about matches.
+                textBlock1.Text = "检查已停止！";
             }
             else
             {
@@ -289,9 +313,24 @@
             bgWorker.Dispose();
         }
 
+        /// <summary>
+        /// Esc stops a running check before its next sentence; at other times the key is left
+        /// alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape && bgWorker != null && bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Stays null if no student was ever selected.
+            // Stays null if no student was ever selected; otherwise a running check ends before
+            // its next sentence.
             if (bgWorker != null)
             {
                 bgWorker.CancelAsync();
